The placeholder builders hard-code their sizes as bare numbers in several places. The blank sprite spells out 100 four times: twice for the texture and twice for the sprite's rectangle. The text and TextMeshPro labels each repeat the same 160 by 30 size, and the button has its own 120 by 40. Nothing ties these repeats together, so changing one of them can leave a mismatched copy behind. I want each size to be stated once, under a name that says what it is for. Every sprite, label and button must come out exactly as it does today.

Four builders here rely on literals instead of names. `Blank` creates a `Texture2D` of 100 by 100. It then builds the sprite from `new Rect(0, 0, 100, 100)`, which states the texture's size a second time. `Text` and `TMP` each give `Panel` a size of `new Vector2(160, 30)` on their own lines. `Button` passes `new Vector2(120, 40)` to `Image`. None of these numbers is wrong. What is wrong is the way they are written.

In `Blank`, the rectangle must cover the texture exactly. If someone changes the texture to 128 pixels and misses the rectangle, `Sprite.Create` gets a rectangle that no longer matches its texture. The code's shape hides that one number depends on the other. In `Text` and `TMP`, the label size is really one decision that happens to be written twice. The button size is a single literal, but nothing marks it as the button size.

I plan to replace this pattern with named values at the top of the class. A private `BlankPixels` constant will set the side of the blank texture. `Blank` will then take the sprite rectangle from `texture.width` and `texture.height`, so the rectangle follows the texture instead of copying its number. `LabelSize` and `ButtonSize` will be private static readonly `Vector2` fields, because a `Vector2` cannot be a C# const. `Text` and `TMP` will both pass `LabelSize`, and `Button` will pass `ButtonSize` to `Image`.

I also considered adding optional size parameters to `Text`, `TMP` and `Button`. That would change their signatures and invite callers to vary the sizes, which is a different feature. The callers in the start scenes always pass a name, parent, position and label, and never a size. They rely on these builders choosing a sensible default. Another option was a generic helper that wraps the `Panel(...).gameObject.AddComponent<T>()` chain. That removes a different repetition and does nothing to name the numbers. Private names are the narrowest fix. They keep every public signature as it is, and they add nothing that other files could come to depend on.

The results must not change. With the current code, `Build.Blank("break1")` creates a 100 by 100 texture and a sprite over the rectangle at 0,0 with size 100,100, pivot 0.5,0.5, at `GameConstant.PixelPerUnit`. With the new code, `BlankPixels` is 100, so the texture is 100 by 100. Its `width` and `height` are therefore 100, and the rectangle is again at 0,0 with size 100,100, with the same pivot and the same pixels per unit. Likewise, `Build.Button("Cancel", fg, new Vector2(130, 0), "Cancel", m.OnCancelClick)` gives an image of 120 by 40 today and `ButtonSize` of 120 by 40 afterwards. Its caption stays a `Text` of 160 by 30 through `LabelSize`. The button's caption is also built by `Text`, so it picks up `LabelSize` without any further change.

The doc comment on `Blank` currently says "a blank 100x100-pixel sprite". I will reword it to refer to `BlankPixels` and keep the value 100, so the comment stays true. The statement of 100 pixels a unit is about `GameConstant.PixelPerUnit`, which this work does not touch. Each new field gets a short summary saying what it sizes. `Panel` and `Image` take their sizes from their callers, so they stay as they are.

There are a few edge cases. Static readonly fields in a static class are set before any member of the class runs, so `LabelSize` already holds its value the first time `Text` is called. I am keeping the fields private for now. If some scene needs to line up with a label's size later, making them public would be a separate and deliberate decision.

A test should check that `Build.Blank` returns a sprite whose `rect` is 100 by 100 and whose `texture` is the same size. It should also check that `Build.Text` and `Build.TMP` produce a `RectTransform` with `sizeDelta` 160,30. Finally, `Build.Button` should give an image of 120 by 40 whose child "Text" is 160 by 30. These are today's values, and the test should show that they do not change.

@@ -9,10 +9,21 @@
 /// </summary>
 public static class Build
 {
-    /// <summary>A blank 100x100-pixel sprite at 100 pixels a unit.</summary>
+    /// <summary>Side, in pixels, of the square texture behind every blank sprite.</summary>
+    private const int BlankPixels = 100;
+
+    /// <summary>Size of every label, legacy Text or TextMeshPro alike, and so of a button's caption.</summary>
+    private static readonly Vector2 LabelSize = new Vector2(160, 30);
+
+    /// <summary>Size of every button.</summary>
+    private static readonly Vector2 ButtonSize = new Vector2(120, 40);
+
+    /// <summary>A blank sprite, BlankPixels (100) pixels square, at 100 pixels a unit; its rect
+    /// always covers the whole texture.</summary>
     public static Sprite Blank(string name)
     {
-        var sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f), GameConstant.PixelPerUnit);
+        var texture = new Texture2D(BlankPixels, BlankPixels);
+        var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), GameConstant.PixelPerUnit);
         sprite.name = name;
         return sprite;
     }
@@ -79,14 +90,14 @@
 
     public static Text Text(string name, Transform parent, Vector2 anchoredPosition, string text)
     {
-        var t = Panel(name, parent, anchoredPosition, new Vector2(160, 30)).gameObject.AddComponent<Text>();
+        var t = Panel(name, parent, anchoredPosition, LabelSize).gameObject.AddComponent<Text>();
         t.text = text;
         return t;
     }
 
     public static TextMeshProUGUI TMP(string name, Transform parent, Vector2 anchoredPosition, string text)
     {
-        var t = Panel(name, parent, anchoredPosition, new Vector2(160, 30)).gameObject.AddComponent<TextMeshProUGUI>();
+        var t = Panel(name, parent, anchoredPosition, LabelSize).gameObject.AddComponent<TextMeshProUGUI>();
         t.text = text;
         return t;
     }
@@ -96,7 +107,7 @@
     /// clones call their own copy).</summary>
     public static Button Button(string name, Transform parent, Vector2 anchoredPosition, string label, UnityAction onClick)
     {
-        var img = Image(name, parent, anchoredPosition, new Vector2(120, 40));
+        var img = Image(name, parent, anchoredPosition, ButtonSize);
         var b = img.gameObject.AddComponent<Button>();
         Text("Text", img.transform, Vector2.zero, label).raycastTarget = false;
         if (onClick != null) b.onClick.AddListener(onClick);
